The script console test leaves debugger output behind whenever one of its assertions fails. The shared ScriptDebugger text is emptied only at the start of the test and by the console's Clear task near its end. A failure before that point leaves "before", "hi" and the error report in static state, and they turn up in any later test that opens a console. The test also never checks that the console still works after Clear. Each test should start and end with empty debugger state, and output written after Clear should appear in the view on its own.

The console test depends on ScriptDebugger keeping its text in static state. That is how the "before" line, written before the TestBar exists, ends up in the console view. The test empties that state in exactly two places. It calls ScriptDebugger.Clear() as its first statement, and it clicks the console's Clear task near the end, then asserts that both the RichTextBox and ScriptDebugger.Text are empty. Between those two points it runs six assertions: the Debugging flag, the executed scripts, the S_OK result, fContinue and fDebug, and the full console text.

If any of those assertions fails, control leaves the using block and the Clear task never runs. The TestBar is disposed, but ScriptDebugger.Text still holds "before", "hi" and the formatted ReferenceError. The next test that opens a script console then shows all of that. The test's own comment says Clear exists "so output from this test isn't shown in the next console", and that promise only holds on the passing path. One failure can make unrelated tests fail with confusing text, which hides the real cause.

One option is to wrap the body in try/finally and call ScriptDebugger.Clear() in the finally block. That would mean re-indenting the whole test, and it would protect only this one method. xUnit already gives a tidier hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I will make ScriptToolsTests implement IDisposable. The constructor calls ScriptDebugger.Clear(), and so does Dispose. That covers both directions: nothing from earlier tests reaches this one, and nothing from a failed run here reaches later ones. The call at the top of the console test becomes redundant and goes, because the constructor now does the same thing. The browser test also gets the constructor and Dispose calls. That is harmless, since it never touches the debugger. System is already imported, so IDisposable needs no new using.

The second gap concerns the Clear task itself. Today the test checks that the view and ScriptDebugger.Text are both empty right after Clear. It does not check that the console keeps receiving output afterwards, or that the output it then shows is only the new output. A console could empty its view and still keep an old buffer that comes back on the next write. It could also stop listening to the debugger once cleared. Either fault would get through today. So after the existing empty checks, the test writes "after\r\n" through the same debugger and asserts that the view, with "\r\n" normalised to "\n", reads exactly "after\n".

Here is an example. Under the present lines, suppose the long console-text assertion fails. ScriptDebugger.Text still starts with "before" and holds the "hi" output and the error block, and a later console shows them. Under the new lines, the same failure still fails this test, but Dispose then empties the state, and the next test's constructor empties it again before that test runs. On the passing path, the final assertion sees "after\n". If the console kept stale text, it would see something like "before\nhi\n...after\n" and fail.

I expect "after\n" for the same reason "before\r\n" shows as "before\n" at the top of the expected text. The console passes debugger strings through as written, and the test already normalises line endings the same way when it reads the view.

I also have to fix the file's header comment. It currently says the console test "clears that state first". That is no longer where the clearing happens, so it should say the class clears the shared state before and after every test and explain why. The new constructor and Dispose get a short comment saying that xUnit disposes each instance even when an assertion fails, because that is the whole reason the cleanup sits there. No assertion is dropped or loosened. The console test keeps every existing check and gains one, and the browser test is unchanged apart from running inside the new setup and teardown.

@@ -1,8 +1,10 @@
 /*
  * Drives the script console and the class browser through their real controls and checks what they
  * show. The console test writes debugger output both before and after the console opens, so it
- * relies on ScriptDebugger keeping its text in static state. It clears that state first so that
- * output from earlier tests can't show up here. The browser test builds a ScriptBrowserForm over a
+ * relies on ScriptDebugger keeping its text in static state. The class clears that state before
+ * and after every test, so output from earlier tests can't show up here and output left behind by
+ * an assertion that fails part way through can't show up in a later test. The browser test builds
+ * a ScriptBrowserForm over a
  * small object whose members return fixed values or throw.
  */
 using System;
@@ -13,14 +15,26 @@
 
 namespace solroVo.WebDevHelper.UserInterface.Tests
 {
-    public class ScriptToolsTests
+    public class ScriptToolsTests : IDisposable
     {
+        // xUnit creates a fresh instance for each test and disposes it afterwards, even when an
+        // assertion fails part way through. Clearing the shared debugger text on both sides keeps
+        // every test starting from, and leaving behind, an empty console.
+        public ScriptToolsTests()
+        {
+            ScriptDebugger.Clear();
+        }
+
+        public void Dispose()
+        {
+            ScriptDebugger.Clear();
+        }
+
         // The console's Execute task hands the edit box's text to the site; debugger output
         // and an error reach the console, output written before the console was shown too.
         [Fact]
         public void ConsoleExecutesScriptAndShowsDebuggerOutput()
         {
-            ScriptDebugger.Clear();
             Interop.IBHOScriptDebugger debugger = new ScriptDebugger();
             debugger.OutputDebugString("before\r\n");
             using (TestBar bar = new TestBar(new TestDocument()))
@@ -58,6 +72,11 @@
                 // Clear empties the shared ScriptDebugger text as well as the view, so output from
                 // this test isn't shown in the next console.
                 Assert.Equal(string.Empty, ScriptDebugger.Text);
+
+                // Output written after Clear still reaches the open console, and shows on its own:
+                // nothing from before the clear comes back with it.
+                debugger.OutputDebugString("after\r\n");
+                Assert.Equal("after\n", bar.Get<RichTextBox>("_consoleTextView").Text.Replace("\r\n", "\n"));
             }
         }
 
